The MVUE estimators only treat n < 2 and NaN inputs as unusable. A negative variance, or an infinite mean or variance, passes straight through and produces a number (or infinity) that the UCL and confidence code will print as if it were a real estimate. None of those inputs can come from a real sample, so the result should be NaN, the same signal the methods already give for the other bad inputs. The four estimators should also agree on exactly which inputs they reject, and the file's comments should say so.

Each of the four public methods opens with the same three guards: return NaN if n < 2, if meanx is NaN, or if varx is NaN. After that the value goes into Calc.Psi_Computations_Value and Math.Exp without further checks. These methods are the only input validation, and what they let through is what the Chebyshev (MVUE) UCL lines and the confidence code receive.

The gap is in the values those guards accept. varx is meant to be the variance of the log data, so it can never be negative. Today calc_MVUE_Mean with n = 10, meanx = 1 and varx = -0.5 gets past every guard, asks Psi for the value at -0.25, and returns e times that, a finite number that looks like any other mean. calc_MVUE_Median already passes a negative argument to Psi by design, so Psi probably does not reject negative arguments itself. The estimator is the only place left to catch a variance that is negative on input.

Infinities are the other hole. With n = 5, meanx = +∞ and varx = 1, calc_MVUE_Mean computes Math.Exp(+∞) = +∞ and multiplies it by Psi(0.5, 5). That is probably +∞ and gets reported as the mean. An infinite varx sends an infinite argument into Psi, and in calc_MVUE_Stdv the two Psi values are then subtracted from each other. Whatever comes out, it is not an estimate. A log mean or log variance computed from a finite sample is finite, so an infinite input only means something upstream has already gone wrong.

I want all of these cases to return NaN. NaN is the contract the file header and the existing guards already set up. Callers are written around a double result and apparently check for NaN rather than catching anything. Throwing ArgumentException is tempting for a negative variance, but then one kind of bad input would throw while the other kinds return NaN. It would also change how the UCL and confidence paths behave for every caller at once. Keeping NaN means the only visible difference is that more bad inputs now give the signal callers already handle.

The guards are currently written out four times, and that is why they can only stay consistent by hand. Adding a finite check and a sign check to each copy would make four blocks of five lines that must stay identical. I would rather have one private helper, HasValidInputs, that decides whether n, meanx and varx describe a sample. Each method then starts with a single line that returns NaN when the helper says no. The rule lives in one place, and the four estimators cannot disagree about which inputs they accept. The helper is private and all four public signatures stay the same, so every existing call compiles unchanged.

Inside the helper, n < 2 still returns false, exactly as before. NaN and infinity are checked together for each input with double.IsNaN and double.IsInfinity, and then varx < 0.0 is rejected. The comparison is strict, so varx = 0 is still accepted. A sample with identical values has zero log variance, and Stdv and SE still compute as before for it. For that case calc_MVUE_Median divides -0 by 2(n − 1) and still gets a well-defined zero argument. Because the order matches the old guards, an input that was NaN before is still NaN for the same reason.

One edge case needs attention. If a caller computes the log variance with a formula that can round slightly below zero for constant data, it would now get NaN where it used to get roughly exp(meanx). That is probably not how the variance is produced for these callers, but the variance routines feeding Conf and UCL still have to be checked. If they can go a hair negative, they should clamp at their end, not have the estimator quietly accept negative variances.

A negative value under the square root in calc_MVUE_Stdv and calc_MVUE_SE_of_Mean already gives NaN through Math.Sqrt, and the doc comment says so for Stdv. I leave that as it is. It is already handled and is a separate question from input validity.

The comments have to follow the code. The file header says NaN is returned "when n < 2 or either input is NaN", which becomes incomplete. The note in calc_MVUE_Stdv and the doc comment on calc_MVUE_Median both refer to "the n < 2 guard", which no longer exists as a separate line. I reword those to say that the input check rejects n < 2, which is what keeps n − 1 away from zero. The helper gets its own summary stating the rule, so the contract is written in one place.

For the examples again: n = 10, meanx = 1, varx = -0.5 now returns NaN from all four methods instead of four unrelated numbers. n = 5, meanx = +∞, varx = 1 returns NaN instead of +∞ from Mean and Median. n = 2, meanx = 0.3, varx = 0.2 passes the helper and produces exactly what it produces today, because nothing after the guard line changes.

A test should fix these outcomes for each of the four methods. It should check that a negative variance, a positive or negative infinite mean, and an infinite variance all return NaN. It should check that n = 1 and NaN inputs still return NaN. It should check that varx = 0 with n ≥ 2 returns a finite value. Finally, it should check that a normal input such as n = 10, meanx = 1, varx = 0.5 gives the same result as the current code, bit for bit, since none of the arithmetic changes.

@@ -1,8 +1,8 @@
 /*
  * Computes estimators from a sample size, a mean (meanx) and a variance (varx): a mean, standard
  * deviation, standard error of the mean and median. Each is exp(meanx) or exp(2 * meanx) times
- * values from Calc.Psi_Computations_Value. Each method returns NaN when n < 2 or either input is
- * NaN.
+ * values from Calc.Psi_Computations_Value. Each method returns NaN when n < 2, when either input is
+ * NaN or infinite, or when varx is negative, since none of these can describe a sample.
  */
 using System;
 
@@ -16,9 +16,7 @@
         public static double calc_MVUE_Mean
                (int n, double meanx, double varx)
             {
-            if (n < 2) return double.NaN;
-            if (double.IsNaN(meanx)) return double.NaN;
-            if (double.IsNaN(varx)) return double.NaN;
+            if (!HasValidInputs(n, meanx, varx)) return double.NaN;
 
             double val1 = 0.0;
             double val2 = 0.0;
@@ -36,16 +34,14 @@
         public static double calc_MVUE_Stdv
                (int n, double meanx, double varx)
             {
-            if (n < 2) return double.NaN;
-            if (double.IsNaN(meanx)) return double.NaN;
-            if (double.IsNaN(varx)) return double.NaN;
+            if (!HasValidInputs(n, meanx, varx)) return double.NaN;
 
             double val1 = 0.0;
             double val2 = 0.0;
             double val3 = 0.0;
             double val4 = 0.0;
 
-            // The n < 2 guard keeps the n - 1 denominator non-zero.
+            // The input check rejects n < 2, which keeps the n - 1 denominator non-zero.
             val1 = Calc.Psi_Computations_Value((n - 2.0) * varx / (n - 1.0), n);
             val2 = Calc.Psi_Computations_Value(2.0 * varx, n);
             val3 = val2 - val1;
@@ -61,9 +57,7 @@
         public static double calc_MVUE_SE_of_Mean
             (int n, double meanx, double varx)
             {
-            if (n < 2) return double.NaN;
-            if (double.IsNaN(meanx)) return double.NaN;
-            if (double.IsNaN(varx)) return double.NaN;
+            if (!HasValidInputs(n, meanx, varx)) return double.NaN;
 
             double val1 = 0.0;
             double val2 = 0.0;
@@ -81,20 +75,36 @@
             }
 
         /// <summary>
-        /// Returns exp(meanx) * Psi(-varx / (2 * (n - 1)), n). The n &lt; 2 guard keeps the
-        /// denominator non-zero.
+        /// Returns exp(meanx) * Psi(-varx / (2 * (n - 1)), n). The input check rejects n &lt; 2,
+        /// which keeps the denominator non-zero.
         /// </summary>
         public static double calc_MVUE_Median
             (int n, double meanx, double varx)
             {
-            if (n < 2) return double.NaN;
-            if (double.IsNaN(meanx)) return double.NaN;
-            if (double.IsNaN(varx)) return double.NaN;
+            if (!HasValidInputs(n, meanx, varx)) return double.NaN;
 
             double denominator = 2.0 * (n - 1.0);
             double value3 = Math.Exp(meanx) * Calc.Psi_Computations_Value(-varx / denominator, n);
 
             return value3;
             }
+
+        /// <summary>
+        /// Returns true when the inputs can describe a sample: at least two observations, a finite
+        /// mean and a finite, non-negative variance. Every estimator above returns NaN when this
+        /// is false, so all four reject exactly the same inputs.
+        /// </summary>
+        private static bool HasValidInputs(int n, double meanx, double varx)
+            {
+            if (n < 2) return false;
+            if (double.IsNaN(meanx) || double.IsInfinity(meanx)) return false;
+            if (double.IsNaN(varx) || double.IsInfinity(varx)) return false;
+
+            // A variance cannot be negative; passing one on to Psi would give a number that
+            // looks like an estimate but describes no sample.
+            if (varx < 0.0) return false;
+
+            return true;
+            }
         }
     }
